FocusOptions tells a client what a device allows for focus, but only as raw data. Anyone building focus settings has to scan a mode array that may be null, settle on a fallback mode by hand, and check each of the three ranges for null before sending a value. The class should answer those questions itself: whether a mode is offered, which of several modes in order of preference to use, which ranges the device reports, and which wanted ones it lacks. The XML and the existing properties must stay as they are.

FocusOptions holds an array of autofocus modes and three FloatRange objects, for default speed, near limit and far limit. Its properties hand these back as stored. That is enough to move the data in and out of XML, but it leaves the class silent on the thing its opening comment says it describes, namely what the device is capable of. Every client that wants to configure focus has to work that out from the arrays and references.

The mode array is the first awkward spot. The field autoFocusModesField has no initialiser, so it is null on a fresh object and stays null if nothing is ever put into it. A client that writes a plain Contains or a foreach over AutoFocusModes works against a device that lists modes and fails against one that lists none. Missing and empty mean the same to a client, so the class is the right place to say so once.

The second spot is the choice itself. A client rarely cares only about one mode; it usually wants one and can live with another. I want a method that takes the preferences in order and returns the first that the device offers. The caller's order has to win over the device's, because the device's list says what is possible and not what is better.

That method needs a way to say that nothing matched. Returning a plain AutoFocusMode would force me to return the enum's zero value, which is probably a real mode, so a client could not tell a match from a miss. A nullable AutoFocusMode makes the miss explicit, and the caller can decide whether to leave focus alone or report it.

The ranges are simpler but have the same shape. DefaultSpeed, NearLimit and FarLimit each return their field, and a null there means no range was given. I treat a null as not offered. I considered a boolean property next to each range, but three more public properties on a type that carries XML serialization attributes invite questions about whether they belong in the document. Methods do not raise that question, since XmlSerializer only looks at fields and properties.

A flags enum fits the ranges better than separate booleans anyway. A client typically has a set of values it would like to send, and the useful answer is the part of that set it has to leave out. With flags that is one expression, the wanted set and the complement of the offered set. I nest the enum inside FocusOptions so that it does not take a name in the namespace shared by the rest of the schema types.

Take an options object whose mode array holds only MANUAL, using the schema's names, with DefaultSpeed and NearLimit set and FarLimit null. Today a client that prefers AUTO and accepts MANUAL gets the one-element array and three references, and has to write the loop and the null checks itself. With the new methods, asking whether AUTO is supported gives false, and selecting from AUTO then MANUAL gives MANUAL. The offered ranges come back as DefaultSpeed and NearLimit, which is the value 3. Asking what is missing from DefaultSpeed and FarLimit, the value 5, gives FarLimit, the value 4.

The other telling input is a newly constructed FocusOptions. At present AutoFocusModes is null, and reading its Length throws a NullReferenceException. Under the new methods the support question is false for every mode, selection returns null whatever the preferences are, and the offered ranges are None. Whatever the client wants is then reported as missing in full, which is the honest answer for a device that describes nothing.

I do not go further and check a number against a range, although that would be the natural next question. It needs the bounds inside FloatRange, and that comparison belongs on FloatRange, where any other option type with a range could use it too. Here I limit myself to what the class knows directly, which is whether a range was reported at all. The comments on the three properties should say what null means, because the new answers now rest on it.

Timing matters for the mode array. EndXmlRead trims it, and the comment there says the array is built with Append, which probably grows it with spare room. Until the trim has run, those spare slots would hold the enum's zero value and look like an offered mode. Callers only get the object after reading ends, so this is not a live fault, but the trim now carries more weight than saving memory. I want the comment to say so, in case someone is tempted to drop it.

Compatibility is easy to keep. The existing properties, their XML attributes and their order are untouched, and nothing in reading or writing changes. ImagingOptions creates the object with the parameterless constructor inside ReadElementObject and exposes it as Focus, and both go on working because I add no constructor. The answers are computed from the fields on each call, so a client that assigns a new array or clears a range through a setter gets an answer that matches at once.

A few inputs deserve a decision. Selecting with no preferences returns null, since there is nothing to match. Passing a null array is a caller's mistake and throws ArgumentNullException, which is clearer than a failure inside the loop. Duplicate modes in the device's list make no difference to either mode method. An undefined bit in the wanted ranges comes back as missing, which is right, as the device does not offer it.

Tests should pin the mode question for a null, an empty and a filled array, and show that selection follows the caller's order when the device lists both modes the other way round. They should cover each range alone, all three together and none, plus the mixed case above. One more test should read an element with a single mode and confirm that the other mode is not reported as supported, since that guards the trim. A round trip through the writer that gives the same XML as before would settle that the document is unaffected.

@@ -4,6 +4,9 @@
  * ONVIF schema namespace. Writing emits one AutoFocusModes element per mode, then the three
  * FloatRange children in fixed order. Reading appends modes as they arrive and assigns each range,
  * then trims the mode array in EndXmlRead. Unmatched elements are not stored and yield false.
+ * Beyond the raw data, the class answers what a client needs to know before configuring focus:
+ * whether a mode is offered, which of several preferred modes to use, and which ranges the device
+ * reports. These answers are computed from the fields on each call and are never part of the XML.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -16,6 +19,18 @@
         XmlContract
     {
         /// <summary>
+        /// The focus values a device can report an allowed range for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FocusRanges
+        {
+            None = 0,
+            DefaultSpeed = 1,
+            NearLimit = 2,
+            FarLimit = 4
+        }
+
+        /// <summary>
         /// Each entry becomes its own AutoFocusModes element, so the name is repeated per value
         /// rather than wrapping a list.
         /// </summary>
@@ -37,6 +52,35 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the device offers the given autofocus mode.
+        /// </summary>
+        public bool SupportsAutoFocusMode(AutoFocusMode mode)
+        {
+            // A missing list and an empty one both mean that no mode is offered.
+            return this.autoFocusModesField != null && Array.IndexOf(this.autoFocusModesField, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred modes that the device offers, or null when it offers
+        /// none of them. The order of the arguments decides, not the order of the device's list.
+        /// </summary>
+        public AutoFocusMode? SelectAutoFocusMode(params AutoFocusMode[] preferredModes)
+        {
+            if (preferredModes == null) {
+                throw new ArgumentNullException("preferredModes");
+            }
+            for (int i = 0; i < preferredModes.Length; i++) {
+                if (SupportsAutoFocusMode(preferredModes[i])) {
+                    return preferredModes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Allowed range for the default speed. Null means that the device reports none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public FloatRange DefaultSpeed {
             get {
@@ -47,6 +91,9 @@
             }
         }
         
+        /// <summary>
+        /// Allowed range for the near limit. Null means that the device reports none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public FloatRange NearLimit {
             get {
@@ -57,6 +104,9 @@
             }
         }
         
+        /// <summary>
+        /// Allowed range for the far limit. Null means that the device reports none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public FloatRange FarLimit {
             get {
@@ -65,6 +115,33 @@
             set {
                 this.farLimitField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ranges that the device reports, combined into one value.
+        /// </summary>
+        public FocusRanges GetOfferedRanges()
+        {
+            FocusRanges offered = FocusRanges.None;
+            if (this.defaultSpeedField != null) {
+                offered |= FocusRanges.DefaultSpeed;
+            }
+            if (this.nearLimitField != null) {
+                offered |= FocusRanges.NearLimit;
+            }
+            if (this.farLimitField != null) {
+                offered |= FocusRanges.FarLimit;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the part of the wanted ranges that the device does not report, or None when it
+        /// reports all of them.
+        /// </summary>
+        public FocusRanges GetMissingRanges(FocusRanges wanted)
+        {
+            return wanted & ~GetOfferedRanges();
         }
 
         protected override string XmlTypeName { get { return "FocusOptions"; } }
@@ -128,6 +205,8 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Only the mode array is built with Append, so it is the only array trimmed here.
+            // SupportsAutoFocusMode relies on this: an unused slot left in the array would look
+            // like a mode that the device offers.
             reader.Trim(ref this.autoFocusModesField);
         }
     }
